The required-id checks for the assortment calls are written out by hand three times, each repeating the default-Guid comparison and a hand-assembled "Missing required parameter … when calling …" message. A typo in any one of them would quietly give callers a different message. The checks should be expressed once, while callers keep getting exactly the same 400 errors, texts and checking order as today.

Two methods take Guid ids that must be supplied: MoveAssortmentNodesAsync checks targetAssortmentTreeId, and AssignAssortmentToPublicationAsync checks assortmentId and then publicationId. Each check is a three-line block. It compares the id with default(Guid) and throws ApiException(400, ...). The message spells out the parameter name and the operation name inside a string literal. Because the blocks are copied rather than shared, the message format exists three times. Nothing keeps the quoted parameter name or the "when calling" suffix consistent between them, and the operation name is typed twice in the assign method.

I want one small private static helper, declared at the top of this part of the partial class, that does the comparison and throws with the same format. Each call site becomes a single line that passes the value, the parameter name and the operation name. I build the message with string.Format, which this class already uses for the paths. For parameterName "targetAssortmentTreeId" and operationName "MoveAssortmentNodes" it produces exactly "Missing required parameter 'targetAssortmentTreeId' when calling MoveAssortmentNodes", the same as the current literal. I leave the list null checks alone. Sharing them too would touch every POST method, and they are plain reference checks rather than the "default counts as missing" rule that makes the Guid checks worth a comment. I name the helper ThrowIfGuidMissing. Another part of the class probably has nothing with that name, but that still has to be checked when it compiles.

The behaviour has to stay the same. Both methods are async, so today the ApiException is thrown inside the method body and ends up in the returned task. A helper called from the same body throws at the same moment, and the exception still ends up in the task. Nothing runs before the checks, so no request is built or sent when an id is missing. The order also has to stay. In the assign method the assortmentId call stays before the publicationId call, and both still come before the objects null check. The first missing argument therefore still decides the message. I keep the explanatory comments, and in the assign method I reword the comment to say that the checking order matters.

Examples. Calling MoveAssortmentNodesAsync with Guid.Empty and any list fails today with code 400 and the targetAssortmentTreeId message, and it fails the same way with the helper. Calling AssignAssortmentToPublicationAsync with a fresh assortmentId, Guid.Empty as publicationId and a null list reports 'publicationId' when calling AssignAssortmentToPublication, before and after, because the list is only checked after both ids. With both ids empty the message names 'assortmentId' in both versions.

A test should pin the exact message text and the 400 code for each of the three ids. It should cover the case with two missing arguments in the assign call to lock the order. It should also confirm that the stand-in server receives no request when a check fails. The existing assortment tests pass valid Guids and non-null lists, so they keep taking the same path.

@@ -20,6 +20,16 @@
 namespace Norlario.Pim.ApiClient {
   public partial class MS3PIMApi {
     /// <summary>
+    /// Rejects a required Guid id that still holds its default value, throwing the same
+    /// ApiException with code 400 that the wrappers use for any missing required argument.
+    /// </summary>
+    private static void ThrowIfGuidMissing (Guid value, string parameterName, string operationName) {
+      if (value == default(Guid)) {
+        throw new ApiException(400, string.Format("Missing required parameter '{0}' when calling {1}", parameterName, operationName));
+      }
+    }
+
+    /// <summary>
     /// POSTs a list of tree nodes to a URL that embeds the target tree id and returns the server's
     /// Statistic. A null list is rejected, but an empty list passes the check and is sent as an
     /// empty JSON array.
@@ -27,9 +37,7 @@
     public async Task<ApiResponse<Statistic>> MoveAssortmentNodesAsync (Guid targetAssortmentTreeId, List<TreeNode> treeNodes, CancellationToken cancellationToken = default(CancellationToken)) {
       // Guid is a value type and cannot be null, so the default Guid counts as "not supplied" and
       // is rejected like a null reference.
-      if (targetAssortmentTreeId == default(Guid)) {
-        throw new ApiException(400, "Missing required parameter 'targetAssortmentTreeId' when calling MoveAssortmentNodes");
-      }
+      ThrowIfGuidMissing(targetAssortmentTreeId, "targetAssortmentTreeId", "MoveAssortmentNodes");
       // verify the required parameter 'treeNodes' is set
       if (treeNodes == null) {
         throw new ApiException(400, "Missing required parameter 'treeNodes' when calling MoveAssortmentNodes");
@@ -360,12 +368,9 @@
     /// </summary>
     public async Task<ApiResponse<Statistic>> AssignAssortmentToPublicationAsync (Guid assortmentId, Guid publicationId, List<AssortmentPublicationObjectNode> objects, CancellationToken cancellationToken = default(CancellationToken)) {
       // Default Guids are refused because they cannot be told apart from an id that was never set.
-      if (assortmentId == default(Guid)) {
-        throw new ApiException(400, "Missing required parameter 'assortmentId' when calling AssignAssortmentToPublication");
-      }
-      if (publicationId == default(Guid)) {
-        throw new ApiException(400, "Missing required parameter 'publicationId' when calling AssignAssortmentToPublication");
-      }
+      // The ids are checked in parameter order, so a missing assortmentId is reported first.
+      ThrowIfGuidMissing(assortmentId, "assortmentId", "AssignAssortmentToPublication");
+      ThrowIfGuidMissing(publicationId, "publicationId", "AssignAssortmentToPublication");
       // verify the required parameter 'objects' is set
       if (objects == null) {
         throw new ApiException(400, "Missing required parameter 'objects' when calling AssignAssortmentToPublication");
